Selecting the tab that is already selected repaints it from scratch: ChangePartition first turns its colours back to the plain look and then applies the selected look again. A screen that syncs the selector on each refresh, or from its own onPartitionChanged handler, pays for this every time though nothing moves. Make a repeated selection leave the row untouched, with the range check still in force. Building the row should also stop sizing, colouring and filling tabs that have already joined it. Switching tabs must look and notify exactly as it does today.

The method that matters here is ChangePartition, because it is the one a screen can call as often as it likes. It checks the range and then, whenever something is selected, paints the old tab plain, stores the new index and paints the new tab as selected. Nothing asks whether the old and new index are the same. TabTapped does ask, since it returns when index equals selected, so taps are already cheap in that case and only the route from code is not.

With tab 2 selected, a call to ChangePartition(2) sets the colour of tab 2 to tabColor, styles its label with #ddd, stores 2 over 2, sets the colour to selectedColor and styles the label with #fff. That is two colour writes and two Style calls to arrive where it started. The Style calls are probably the dearer half, as they take their values as text that has to be read, and a changed label colour probably also marks the text for redrawing.

The pattern is easy to hit. When tab 0 is selected and the user taps tab 1, TabTapped calls ChangePartition(1) and then raises onPartitionChanged with 1. A handler that stores the partition and refreshes its view may well call ChangePartition(1) in turn. Today that means four writes for the real switch and four more for the echo. With the comparison in place the switch still costs four and the echo costs none.

The comparison belongs inside ChangePartition and not with the callers, because the selected index is private state of the selector and each caller would otherwise have to keep its own copy. It has to come after the range check. With three tabs, ChangePartition(5) and ChangePartition(-1) must go on throwing ArgumentOutOfRangeException. The second case is the one to watch: selected holds a negative value until something is chosen, as the selected >= 0 test shows, so comparing first could let -1 pass silently.

I split the painting from the public method. ChangePartition keeps the check and the comparison, and MoveHighlight does the actual move, assuming a valid index that differs from the selected one. TabTapped can then call MoveHighlight directly, since it has already returned for the selected tab and its index comes from the loop that builds the tabs. This saves little, but it gives each question one place where it is answered. The colour and label pair moves into PaintTab, so a tab is always painted as a whole, and the two text styles get names beside the two tab colours. The label's initial style uses the same name as its plain repaint, so the two cannot drift apart.

I considered writing the label colour as a Color value, the way the tab colour is written, to avoid the text altogether. I leave that alone, because I would have to check whether a colour set on a Label means its text or its background, and the existing Style call is known to do the right thing. I also considered a single highlight box that slides behind the captions, but both tab colours are partly transparent, so laying one over the other would blend to a different shade from today's.

The second cost is in building the row. Each tab is appended to the selector straight after its tap handler is set, and only then receives its width, left and color and, after that, its label. If the UI library refreshes layout when an attached element changes, which is likely, each of those steps reaches up into the row. For three partitions that is four steps on each attached tab, twelve in all. When the tab is finished first and appended last, the row sees three arrivals of complete tabs.

Setting percentages before there is a parent is already how this code works: the tab's height of 100% is styled before its AppendTo, and so are the label's width and height. Moving width and left ahead of the append therefore follows the same practice. The tabs still join in index order, so the order of children is the same. The result of OnTap now needs the cast to Rect that the result of AppendTo had.

One difference could be noticed by a caller. If outside code reached into the row and recoloured the selected tab, selecting it again used to restore the colours and now does not. I accept that, because the tabs are the selector's own, and that restoring was a side effect of the waste. The comment on ChangePartition and the class summary should say plainly that a repeated selection leaves the row alone.

A test should select a tab, change its colour by hand, select it again and find the colour untouched, which pins the skipped work. It should also check that an index of -1 throws on a fresh selector, that the first selection paints only the chosen tab, that moving from 0 to 1 swaps both looks, and that a tap raises onPartitionChanged once even when the handler calls ChangePartition with the same index. The layout of a built row is worth comparing on a real screen, since the append order rests on the library.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A row of tabs, one per partition name, of which one is selected. Tapping a tab selects it
 	/// and raises onPartitionChanged with its index; ChangePartition selects from code without
-	/// raising it. While locked, taps are ignored.
+	/// raising it, and leaves the row untouched when that tab is already the selected one. While
+	/// locked, taps are ignored.
 	/// </summary>
 	public class PartitionSelector : Rect
 	{
@@ -22,6 +23,10 @@
 
 		static readonly Color tabColor = new Color(0f, 0f, 0f, 0.6f);
 		static readonly Color selectedColor = new Color(0.9f, 0.45f, 0.05f, 0.9f);
+
+		// Label styles that go with the two tab colors above.
+		const string tabTextStyle = "color:#ddd;";
+		const string selectedTextStyle = "color:#fff;";
 
 		public PartitionSelector(string[] partitionNames)
 		{
@@ -36,21 +41,23 @@
 			for (int i = 0; i < partitionNames.Length; i++)
 			{
 				int index = i;
+				// The tab joins the row only once it is complete (end of the loop), so that
+				// sizing, coloring and filling it do not touch the row each time.
 				Rect tab = new Rect()
 					.SetName("partition_" + i)
 					.Style("height:100%;")
-					.OnTap((s, e) => TabTapped(index))
-					.AppendTo(this) as Rect;
+					.OnTap((s, e) => TabTapped(index)) as Rect;
 				tab.width = tabWidth.percent();
 				tab.left = (tabWidth * i).percent();
 				tab.color = tabColor;
 
 				labels[i] = new Label(0.04f.sh(), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.middle)
 					.SetText(partitionNames[i])
-					.Style("width:100%;height:100%;color:#ddd;")
+					.Style("width:100%;height:100%;" + tabTextStyle)
 					.IgnoreEvents(true)
 					.AppendTo(tab) as Label;
 				tabs[i] = tab;
+				tab.AppendTo(this);
 			}
 		}
 
@@ -65,26 +72,43 @@
 			}
 		}
 
-		/// <summary>Selects a tab without raising onPartitionChanged (the caller already knows).</summary>
+		/// <summary>
+		/// Selects a tab without raising onPartitionChanged (the caller already knows). Selecting
+		/// the tab that is already selected repaints nothing, so a screen may call this on every
+		/// refresh.
+		/// </summary>
 		public void ChangePartition(int index)
 		{
+			// The range check comes first: -1 equals "nothing selected" but is still an error.
 			if (index < 0 || index >= tabs.Length)
 				throw new ArgumentOutOfRangeException("index");
+			if (index != selected)
+				MoveHighlight(index);
+		}
+
+		/// <summary>
+		/// Moves the highlight to a valid index other than the selected one. Only the tab that
+		/// loses the highlight and the tab that gains it are painted, once each.
+		/// </summary>
+		void MoveHighlight(int index)
+		{
 			if (selected >= 0)
-			{
-				tabs[selected].color = tabColor;
-				labels[selected].Style("color:#ddd;");
-			}
+				PaintTab(selected, tabColor, tabTextStyle);
 			selected = index;
-			tabs[selected].color = selectedColor;
-			labels[selected].Style("color:#fff;");
+			PaintTab(selected, selectedColor, selectedTextStyle);
+		}
+
+		void PaintTab(int index, Color background, string textStyle)
+		{
+			tabs[index].color = background;
+			labels[index].Style(textStyle);
 		}
 
 		void TabTapped(int index)
 		{
 			if (_locked || index == selected)
 				return;
-			ChangePartition(index);
+			MoveHighlight(index);
 			if (onPartitionChanged != null)
 				onPartitionChanged(index);
 		}
